A sub-micro conversion holds an input macro and an output macro, but there is no way to turn it around. Someone who has picked the two the wrong way round has to re-enter both. Let an existing conversion exchange its input and output macro in one step, keep the input-micro setting as it is, and tell the caller whether anything actually changed.

The object carries three values: a flag for using the input micro value and two Guid macro identifiers. Both identifiers have the same type, so nothing at compile time tells an input from an output, and it is easy to fill them in the wrong way round. Today the class offers loading from a DTO and SaveTo, which copies UseInputMicro, InputMacro and OutputMacro as they stand. A caller who wants the opposite direction must read one identifier into a temporary, assign the other, and then assign the temporary. If the temporary is forgotten, one identifier is lost.

I put the exchange on the business object as SwapMacros, since this is where both identifiers live. The alternative the code suggests is to have SaveTo, or a sibling of it, produce a reversed DTO. That would leave the object being edited in its old state and force the caller to build a replacement. Swapping in place keeps the same instance, so whatever holds a reference to it sees the new direction. I assign through the ordinary properties and do not bypass the property checks, because a swap is a user's edit. CSLA's change tracking and notifications should then probably apply as for any other assignment.

Take InputMacro as A, OutputMacro as B and UseInputMicro as true. At present SaveTo gives a DTO with A as input and B as output, and the object has no operation that yields the opposite. With the new method, SwapMacros returns true, and the next SaveTo gives B as input, A as output and the flag still true. If only the input is filled in, say A and Guid.Empty, the swap moves A to the output and leaves the input empty. I allow that, because a single identifier placed on the wrong side is just as much a mistake worth correcting.

When both identifiers are equal, including both being Guid.Empty, there is nothing to exchange. The method then returns false before it assigns anything, so no property is set for a swap without effect. Otherwise the two assignments follow one another, and a listener that reacts to the first would briefly find the same identifier on both sides. I accept that, as any caller doing it by hand with two assignments passes through the same state. The flag stays untouched, because whether to use the input micro value is a separate setting and I have no ground for guessing a new value for it.

No existing member changes, so callers that read InputMacro or call SaveTo get what they get today. SubMicroConversionInfo copies the three values out of this object, so a screen built on it probably needs to load again after a swap; that still has to be checked when a command is wired up. A test should pin down the A and B case through SaveTo, the preserved flag for both true and false, the half-filled case, the false result for equal identifiers, and that two swaps restore the starting values.

@@ -2,6 +2,7 @@
  * Holds a sub-micro conversion's settings as a CSLA business object: a flag for using the input
  * micro value and two Guid macro identifiers. A constructor loads it from a SubMicroConversionDto
  * and SaveTo writes the same three values back into a new DTO, so the two form a round trip.
+ * SwapMacros exchanges the two macro identifiers in place, which turns the conversion around.
  */
 using System;
 using Csla;
@@ -65,5 +66,28 @@
             dto.OutputMacro = OutputMacro;
             return dto;
         }
+
+        /// <summary>
+        /// Turns the conversion around by exchanging the input and the output macro.
+        /// UseInputMicro is a separate setting and keeps its value.
+        /// </summary>
+        /// <returns>
+        /// True if the macros were exchanged, false if both are the same and nothing was assigned.
+        /// </returns>
+        public bool SwapMacros()
+        {
+            Guid previousInput = InputMacro;
+            Guid previousOutput = OutputMacro;
+            if (previousInput == previousOutput)
+            {
+                return false;
+            }
+
+            // The property checks are not bypassed here as they are in the constructor, because
+            // a swap is an edit of the settings and not a load.
+            InputMacro = previousOutput;
+            OutputMacro = previousInput;
+            return true;
+        }
     }
 }
